When the class list cannot be fetched after the session or location changes, the exception escapes from the combo's change event, or from the code that set the choice. The user never learns which classes are missing. The popup should stay usable: say in the list area which session and location failed and why, and offer another try for the same choice. Code that changes the choice should then no longer get database or connection exceptions. Calling RepopulateData directly must still throw. After any failed fetch, no classes may remain on offer, because they could belong to another choice.

Today combo_SelectedIndexChanged calls RepopulateData whenever _loading is false, and nothing around the adapter's Fill deals with failure. A dropped connection or a failing query therefore throws straight out of the change event. If the user made the choice, it ends up in whatever the application does with unhandled UI exceptions. If code assigned it, the exception reaches the assigning statement. At least one window sets SelectedLocation from its own combo, so this second route is real.

There is also a problem with the rows. The grid is bound to a view of the table being filled, so it shows whatever that table holds when Fill gives up. The typed adapter probably empties the table first, but a reader that fails midway could still leave part of a result. Nothing in RepopulateData itself guarantees an empty table. Offering classes under a session they may not belong to is worse than offering none, so I clear the table on any exception and rethrow it with a bare throw.

I keep the two entry points different on purpose. RepopulateData is public and its callers may already handle its exceptions, so a direct call goes on throwing the same ones. Only reloads the control starts itself, from a combo change or from a retry, turn the failure into text. That logic goes into ReloadOrShowError, which both share. It does mean that assigning a selection from code no longer throws for a failed fetch; the error appears in the popup instead, where the missing list would have been.

A message box would be the obvious way to report this, but the control lives in a popup, and taking focus away would probably close it just when the user wants to choose something else. A label placed inside the grid and docked to fill it avoids that. It needs no free space in the layout, covers the empty rows and is disposed along with the grid. AutoEllipsis copes with a long driver message, and UseMnemonic is off so that an ampersand in a location name is displayed literally.

The retry matters because choosing the already selected item again does not raise SelectedIndexChanged. Without it, a user would have to switch to another session and back after a brief outage. Clicking the label calls the same reload. RepopulateData hides the label just before filling, so a successful reload also removes the old message, including when a caller starts it directly. The early return for a missing session or location comes before that and still leaves the display as it was.

Take a popup showing session 1 at a location called North, where the user picks session 2 while the server is unreachable. At present the exception leaves the handler and the user sees nothing about session 2 in the popup. With the change, the table is empty and the grid area reads "The classes for session 2 at North could not be loaded.", followed by the exception's own message and "Click here to try again." If the server answers on the click, the label disappears and the classes for session 2 show. If the first fetch succeeds, the label is never made visible.

I catch only DbException and InvalidOperationException for display. The first covers errors from the data provider, the second what ADO.NET raises when, for instance, no pooled connection becomes free in time. Anything else, such as a failed cast, points to a programming mistake and should keep surfacing, though the table is still cleared on its way out. The cost is that a genuine bug raising InvalidOperationException would also appear as a load failure, which I accept because its message is displayed.

A test should pin down that a failing fetch after a combo change throws nothing, leaves the table empty and names the chosen session and location. It should also check that a direct RepopulateData call under the same failure still throws and leaves no rows, and that a later success hides the message. It remains to be checked by hand that the OK button goes grey once the rows are cleared, as it probably does for an empty result.

@@ -3,10 +3,14 @@
  * one. The grid is bound to a view of a table this control owns, so each RepopulateData fill shows
  * at once. Changing either combo reloads the list, except while _loading is set during fills made
  * by code. After SetAllowedSessions, the list is not reloaded until RepopulateData is called.
+ * When a reload fails, the list is emptied. A direct RepopulateData call passes the exception on;
+ * a reload started by a combo shows the error over the grid instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SelnoVel.Stars.DataSets;
@@ -27,11 +31,27 @@
         /// not reload the classes partway through setup.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Covers the grid after a failed reload and says what failed. A click tries again.
+        /// </summary>
+        private readonly Label _loadError = new Label
+        {
+            AutoEllipsis = true,
+            BackColor = SystemColors.Window,
+            Dock = DockStyle.Fill,
+            ForeColor = SystemColors.WindowText,
+            TextAlign = ContentAlignment.MiddleCenter,
+            // An ampersand in a location name is shown as it is.
+            UseMnemonic = false,
+            Visible = false
+        };
 
         public LangClassSearchPopup()
         {
             InitializeComponent();
             dataGrid.DataSource = new DataView(_langClasses.P_LIST_LANG_CLASSES_NEW);
+            dataGrid.Controls.Add(_loadError);
+            _loadError.Click += (sender, e) => ReloadOrShowError();
             // Binding the locations can raise SelectedIndexChanged, and the flag keeps that event
             // from starting a reload.
             _loading = true;
@@ -89,13 +109,38 @@
         {
             // Returning early leaves any rows loaded before in place.
             if (comboSession.SelectedItem == null || comboLocation.SelectedValue == null) return;
-            using (var adapter = new P_LIST_LANG_CLASSES_NEWTableAdapter().NoTimeout())
-                adapter.Fill(_langClasses.P_LIST_LANG_CLASSES_NEW, DateTime.Today, SelectedSession, SelectedLocation);
+            _loadError.Visible = false;
+            try
+            {
+                using (var adapter = new P_LIST_LANG_CLASSES_NEWTableAdapter().NoTimeout())
+                    adapter.Fill(_langClasses.P_LIST_LANG_CLASSES_NEW, DateTime.Today, SelectedSession, SelectedLocation);
+            }
+            catch
+            {
+                // Rows left over could belong to another session or location.
+                _langClasses.P_LIST_LANG_CLASSES_NEW.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>Reloads the list and shows a failed fetch over the grid instead of throwing.</summary>
+        private void ReloadOrShowError()
+        {
+            try
+            {
+                RepopulateData();
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                var location = comboLocation.GetItemText(comboLocation.SelectedItem);
+                _loadError.Text = $"The classes for session {SelectedSession} at {location} could not be loaded.\n\n{ex.Message}\n\nClick here to try again.";
+                _loadError.Visible = true;
+            }
         }
 
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_loading) RepopulateData();
+            if (!_loading) ReloadOrShowError();
         }
 
         protected override void WndProc(ref Message m)
